The current, mean and peak RMS error vector magnitude limits can only be set one at a time. If the instrument refuses one of them, for example the peak limit, the ones assigned before it stay in force, so later verdicts are judged against a mix of old and new limits.

Let a caller of this class set all three limits in one call. Either all three take effect, or the error reaches the caller and the previous limits are put back as far as the instrument allows. The existing individual limit properties must keep working exactly as they do now.

Each of the three limits here is an independent property. CurrentValue, MeanValue and PeakValue each pass one attribute ID to Core: 5026, 5028 and 5030. Nothing ties the three together, although they describe one set of limits for the same RMS figure. A test sequence that moves from one signal standard to another will normally want to replace all of them at once.

The weakness appears when an assignment fails partway through. Suppose the limits stand at 2.0, 1.5 and 4.0, and a caller wants 1.0, 0.8 and -3.0. The first two assignments go through, and the third raises an exception if the instrument rejects a negative peak. With only the separate properties, the instrument is left at 1.0, 0.8 and 4.0, a set nobody asked for. Whether the refusal surfaces as an exception probably depends on how Core checks instrument status, but any caller that does see one has to clean up by hand.

I want a SetLimits method taking current, mean and peak in that order. It reads the three present values first, then writes the new ones. If a write throws, it puts the earlier values back and rethrows the same exception. In the example above, the caller still gets the error, but the limits return to 2.0, 1.5 and 4.0. If the peak is 3.0 instead and nothing is refused, the result is 1.0, 0.8 and 3.0, the same as three separate assignments give.

One alternative is to check the numbers before sending anything, so that a bad one never reaches the instrument. These lines give no allowed range, and the instrument is the authority on what it accepts, so a check here would only be a guess. Another is to have the property setters undo themselves, but a single setter cannot know it belongs to a group, and its behaviour has to stay as it is. Remembering the previous values and restoring them needs no knowledge of ranges.

The restore step covers the refused limit as well as the ones before it. A driver can raise an error after the value has already gone out, for instance when a status check follows the write, so I cannot assume that a throwing write left its attribute alone. Writing the old value back is right if it did change, and should be harmless if it did not. When the mean is refused, current and mean are restored while peak, which was never written, is left alone.

Restoring can fail too, most obviously if the connection has dropped. In that case the first exception is the useful one, because it says why the limits were not accepted, so a failure during the restore must not replace it. I also want each restore write tried separately, so that one failure does not prevent the next. That makes the rollback best effort rather than a guarantee, and the summary should say so. If reading the previous values fails, the exception leaves the method before anything has been written.

The method walks the same three attributes forwards when writing and again when restoring, so it needs their IDs as data. Repeating 5026, 5028 and 5030 in a second spot would let the list and the properties drift apart. I therefore give each limit ID a named constant and use it both in the property and in the ordered array. The constants hold the same long values, so each property still reads and writes the same attribute, and the existing comments about the numbering remain true. The read-only result IDs play no part in setting limits, so they stay as they are.

The method belongs on this public class as an addition, and no existing member changes its signature. Code that holds only the ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesEVMRMS interface will need a cast to reach it until that interface offers the same operation. Adding it there would affect every implementer, so that is a separate decision. The cost of the call is three extra reads before the writes, which should be acceptable for a configuration step. The call is also not atomic from the instrument's point of view: a measurement running meanwhile can briefly see a partly updated set.

A test with a stand-in for Core should pin down a few things. A successful call writes 5026, 5028 and 5030 in that order with the matching arguments. A refusal on each position in turn leaves all three at their earlier values and passes on the original exception. A failure while restoring the current limit still lets the mean be restored, and does not hide the first error. A simple read and write through each property should confirm that it still uses its own ID.

@@ -6,13 +6,20 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesEVMRMS : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesEVMRMS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Attribute IDs of the three limits. LimitIds keeps the order SetLimits writes them in.
+		private const long CurrentValueId = 5026L;
+		private const long MeanValueId = 5028L;
+		private const long PeakValueId = 5030L;
+
+		private static readonly long[] LimitIds = { CurrentValueId, MeanValueId, PeakValueId };
+
 		///<summary>Sets the RMS error vector magnitude limit for current measured values</summary>
 		public double CurrentValue
 		{
 			// The limit and its result use different IDs: 5026 is the value and 5027 is the
 			// verdict. Writing the limit does not change the verdict attribute.
-			get { return Core.GetAttributeDouble(this, 5026L); }
-			set { Core.SetAttributeDouble(this, 5026L, value); }
+			get { return Core.GetAttributeDouble(this, CurrentValueId); }
+			set { Core.SetAttributeDouble(this, CurrentValueId, value); }
 		}
 
 		///<summary>Indicates whether for current measured value the test was passed or failed. Also
@@ -29,8 +36,8 @@
 		{
 			// This class has three limits: current, mean and peak. Each is an even ID with a
 			// read-only result at the next odd ID, from 5026 to 5031.
-			get { return Core.GetAttributeDouble(this, 5028L); }
-			set { Core.SetAttributeDouble(this, 5028L, value); }
+			get { return Core.GetAttributeDouble(this, MeanValueId); }
+			set { Core.SetAttributeDouble(this, MeanValueId, value); }
 		}
 
 		///<summary>Indicates whether the averaged measurement diagram values are within the limit
@@ -43,8 +50,8 @@
 		///<summary>Sets the RMS error vector magnitude peak upper limit</summary>
 		public double PeakValue
 		{
-			get { return Core.GetAttributeDouble(this, 5030L); }
-			set { Core.SetAttributeDouble(this, 5030L, value); }
+			get { return Core.GetAttributeDouble(this, PeakValueId); }
+			set { Core.SetAttributeDouble(this, PeakValueId, value); }
 		}
 
 		///<summary>Indicates whether the peak measurement diagram values are within the limit or
@@ -53,6 +60,50 @@
 		{
 			// PeakResult at 5031 closes this class's block. EVMPeak starts at 5032.
 			get { return Core.GetAttributeEnum<VSALimitCheck>(this, 5031L); }
+		}
+
+		/// <summary>
+		/// Sets the current, mean and peak limits together. If one of them is refused, the
+		/// previous limits are put back as far as possible and the error is passed on.
+		/// </summary>
+		public void SetLimits(double current, double mean, double peak)
+		{
+			double[] wanted = { current, mean, peak };
+			double[] previous = new double[LimitIds.Length];
+			for (int i = 0; i < LimitIds.Length; i++)
+			{
+				previous[i] = Core.GetAttributeDouble(this, LimitIds[i]);
+			}
+
+			int index = 0;
+			try
+			{
+				for (; index < LimitIds.Length; index++)
+				{
+					Core.SetAttributeDouble(this, LimitIds[index], wanted[index]);
+				}
+			}
+			catch
+			{
+				// The refused limit is included: its write may have gone out before the error.
+				RestoreLimits(previous, index);
+				throw;
+			}
+		}
+
+		private void RestoreLimits(double[] previous, int lastIndex)
+		{
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				try
+				{
+					Core.SetAttributeDouble(this, LimitIds[i], previous[i]);
+				}
+				catch (System.Exception)
+				{
+					// Best effort: the error that made SetLimits fail is the one to report.
+				}
+			}
 		}
 
 		public string RepCapName { get; set; }
